On the main menu, pressing Escape while the exit dialog is already open shows another interstitial ad and leaves the dialog open. The only way to dismiss it is the No button, so the Android back key cannot back out of the dialog. Escape should close an open exit dialog the way No does. Designers should be able to switch this off from the inspector.

Right now `Update` treats every Escape release the same way. It sets `Time.timeScale` to 1, logs "Exit Ad shown", calls `MoPubAds.showAd(MoPubAds._interstitialOnStartId)` and activates `exitDialog`. It never checks whether the dialog is already showing. On a device the back key arrives as Escape, so a player who opens the exit prompt and presses back again gets a second interstitial on top of the dialog. The dialog itself stays put, because `SetActive(true)` does nothing on an object that is already active. The back key therefore cannot back out of the prompt, which is what players expect from it. Only `exitDialogNoButton` closes it.

I want Escape to act as a toggle. When the dialog is closed, the existing path runs unchanged. When it is open, the release closes it and nothing else happens. I'll gate this on a public inspector bool that defaults to true. A scene that relies on the old behaviour can turn it off, and the existing fields and listener names stay as they are, so the code that wires up the component keeps working. The close path goes through `Exit_NoButton_OnClickListener`. It could call `exitDialog.SetActive(false)` directly, but using the listener means Escape and No stay identical if the No handler ever gains more work. The listener ignores its sender, so passing `exitDialog` is harmless. After closing I return early so the ad call below is skipped.

For the open check I use `exitDialog.activeSelf`, which is the same flag the menu tests assert on. The dialog is a root object in the sample setup, so `activeSelf` and `activeInHierarchy` agree there. One edge case concerns `timeScale`. The No button does not reset it, so closing with Escape does not reset it either. If `dialogDown` had slowed time to 0.2, it stays at 0.2 until the next opening path, Play, or Exit Yes sets it back to 1. That matches the button rather than inventing a new rule. The other edge case is the starting state. The dialog is probably inactive when the real scene loads. If a scene started with it visible, the first Escape would now close it instead of showing the ad, and I'll note that in the field's comment.

Here is how the two cases compare. With the dialog closed and the option on, an Escape release behaves as before: timeScale becomes 1, `showAd` is called once, and the dialog opens. With the dialog open and timeScale at 0.2, the current lines set timeScale to 1, call `showAd` a second time and leave the dialog open. The new lines deactivate the dialog, make no ad call and leave timeScale at 0.2. With the option off, both cases behave exactly as today.

The existing comment in `Update` says every release shows the ad and activates the dialog. That stops being true, so I'll rewrite it to describe both branches. A test should pin down that with the dialog active and the option on, an Escape release leaves `exitDialog.activeSelf` false. It should also check that with the option off the dialog remains active.

@@ -32,6 +32,12 @@
 
    
     public bool isAdShownOnEscape;
+
+    // When true, releasing Escape (the back key on a device) while the exit dialog is already
+    // open closes it, the same as its No button, instead of showing another interstitial over
+    // the open dialog. The dialog is expected to start hidden; if a scene starts with it open,
+    // the first Escape closes it.
+    public bool escapeClosesExitDialog = true;
     
 
 
@@ -98,9 +104,18 @@
 
     void Update(){
 
-        // GetKeyUp fires once per release, so each press shows the ad and activates the dialog
-        // once; timeScale is set back in case dialogDown slowed it.
+        // GetKeyUp fires once per release. With the exit dialog closed, each release shows the
+        // ad and activates the dialog once; timeScale is set back in case dialogDown slowed it.
+        // With the dialog already open and escapeClosesExitDialog set, a release closes it like
+        // the No button and shows no ad.
         if(Input.GetKeyUp(KeyCode.Escape)) {
+            if (escapeClosesExitDialog && exitDialog.activeSelf)
+            {
+                Debug.Log("Exit dialog closed on Escape");
+                Exit_NoButton_OnClickListener(exitDialog);
+                return;
+            }
+
             Time.timeScale = 1.0f;
             
             Debug.Log("Exit Ad shown");
